Document changes made through the site-import UI helper cannot be undone as one step. When an import continues on a worker thread after the command has returned, the geometry, layers and UI state it pushes to Rhino's UI thread are not grouped into any undo record. The user is left with an import they cannot take back with a single Undo. Callers should be able to ask for their UI-thread work to be recorded as a named undo step. Today's behaviour must stay exactly as it is whenever no name is given.

The helper has one job. It takes a delegate, gets it onto Rhino's UI thread, and checks just before it runs that the token is not cancelled and the document is still alive. If the caller is already on the UI thread, Invoke<T> calls ValidateDocument and then the action inline. From a worker thread it goes through InvokeAsync<T>, which builds a local run function, posts it with RhinoApp.InvokeOnUiThread, and moves the outcome into a TaskCompletionSource. The two Action overloads wrap their delegate in a Func that returns true and forward to the generic versions.

The helper says nothing about undo. The import does much of its document work from a worker thread, and parts of it are awaited from what looks like an async dialog flow. That work probably goes on after RunCommand has returned and Rhino's own command undo record has closed. Any objects, layers or attributes added at that point fall outside every undo record. Ctrl+Z then either does nothing useful or undoes something unrelated. Even where a record is open, the caller has no way to name the step.

I want an opt-in undo description that the caller supplies. When it is present, the UI-thread work is wrapped in doc.BeginUndoRecord and doc.EndUndoRecord. When it is null or blank, nothing changes. An optional string parameter after the token fits every overload. Every existing call, whether it passes a token positionally or leaves it out, keeps compiling and binds to the same overload with the same meaning. That covers the ones that pass a method group such as progress.FlushDirect, and the ones that pass lambdas that could match either Action or Func<T>. All four overloads gain the same parameter, so overload resolution between the Action and Func<T> forms does not move.

I put the recording in a single private helper, RunRecorded, and do not repeat it in each path. The code already has two places where the action actually runs: the inline branch of Invoke<T> and the run function inside InvokeAsync<T>. Both call the helper, so whichever thread the caller is on, the undo behaviour is the same. The Action overloads only pass the description through, in the same way they already pass the token.

The ordering matters. ValidateDocument still runs first, outside the record. A cancelled token or a closed document therefore ends the call before any undo record is opened, and no empty step is left behind. Inside the helper, EndUndoRecord sits in a finally block. If the action throws partway through a bake, the record still closes and whatever was already added can be undone as one step. An unclosed record would leave Rhino's undo stack open, which is much worse than a failed import. The exception itself still reaches the caller as it does today. Inline it propagates unwrapped, and through InvokeAsync it lands in TrySetException or TrySetCanceled.

Nesting is the awkward case. When the helper is called while Rhino is already recording, for example synchronously inside the running command, a second record is not wanted. I check doc.UndoRecordingIsActive, and if it is true I just run the action inside the current record. I also guard the EndUndoRecord call on the serial being non-zero, because BeginUndoRecord returns 0 when it fails and ending serial 0 has no meaning. An empty or whitespace description is treated the same as null. That way a caller that builds the text from data cannot open a nameless step by accident.

I considered and rejected two alternatives. One is to open a single record around the whole import in the command and leave this helper alone. The record has to be opened and closed on the UI thread, though, and the import moves between threads many times, so one outer record cannot span the awaited worker phases. The other is to always record, with some default name. That would change the behaviour of every existing call, including small ones like the country-code lookup or flushing progress. It would also scatter many tiny undo steps across the stack. Opt-in keeps current callers exactly as they are.

The run function's comment currently says the action runs there. It stays true, but I adjust it to mention that the action runs inside the optional undo record. The file's header comment lists what every path does, so it gets a sentence about the new option.

Here is a concrete case. A worker thread calls InvokeAsync(doc, bake, token, "Import site context") after the command has finished. Today the bake adds its objects with no open record. With the change, UndoRecordingIsActive is false, BeginUndoRecord("Import site context") returns a non-zero serial, the bake runs, and EndUndoRecord closes the record. The task completes with true, and one Undo removes the baked objects. The same call with a null description behaves exactly as it does today. So does a call made while the command's own record is open. In both cases the action runs directly and the task result is the same.

A second case: the token is already cancelled when the posted run finally executes. Today and after the change, ValidateDocument throws OperationCanceledException and the task is cancelled with that token. Because the throw happens before RunRecorded, BeginUndoRecord is never called. If instead the action throws InvalidOperationException after adding two objects, the finally block closes the record and the task faults with that same exception. The two objects stay undoable as one step.

Tests should cover four cases. A null description never touches the undo system. A description outside an active record opens and closes exactly one record. A description inside an active record opens none. A throwing action still ends the record and the exception comes through unchanged. It is also worth checking that a closed document or a cancelled token with a description produces a cancellation and no record. Together these cover both branches in RunRecorded and the ordering against ValidateDocument.

@@ -3,7 +3,9 @@
  * or a worker thread. Just before the delegate runs, every path checks that the token is not
  * cancelled and that the document is still open and registered; a failed check becomes a
  * cancellation. Invoke blocks the caller until the result is ready, while InvokeAsync returns a
- * task. The Action overloads wrap their delegate in a Func that returns true.
+ * task. The Action overloads wrap their delegate in a Func that returns true. When an undo
+ * description is given, the delegate runs inside a Rhino undo record with that name, unless an
+ * undo record is already open, so its document changes can be undone as one step.
  */
 using Rhino;
 using System;
@@ -14,41 +16,41 @@
 {
     internal static class SiteImportUi
     {
-        internal static void Invoke(RhinoDoc doc, Action action, CancellationToken token = default)
+        internal static void Invoke(RhinoDoc doc, Action action, CancellationToken token = default, string? undoDescription = null)
         {
             Invoke(doc, () =>
             {
                 action();
                 return true;
-            }, token);
+            }, token, undoDescription);
         }
 
-        internal static T Invoke<T>(RhinoDoc doc, Func<T> action, CancellationToken token = default)
+        internal static T Invoke<T>(RhinoDoc doc, Func<T> action, CancellationToken token = default, string? undoDescription = null)
         {
             // On the UI thread the delegate runs inline, and its exceptions reach the caller
             // unwrapped.
             if (!RhinoApp.InvokeRequired)
             {
                 ValidateDocument(doc, token);
-                return action();
+                return RunRecorded(doc, action, undoDescription);
             }
 
             // From another thread, the caller blocks until the UI thread has run the delegate. A
             // cancellation surfaces as TaskCanceledException, and other exceptions are rethrown as
             // they were thrown.
-            return InvokeAsync(doc, action, token).GetAwaiter().GetResult();
+            return InvokeAsync(doc, action, token, undoDescription).GetAwaiter().GetResult();
         }
 
-        internal static Task InvokeAsync(RhinoDoc doc, Action action, CancellationToken token = default)
+        internal static Task InvokeAsync(RhinoDoc doc, Action action, CancellationToken token = default, string? undoDescription = null)
         {
             return InvokeAsync(doc, () =>
             {
                 action();
                 return true;
-            }, token);
+            }, token, undoDescription);
         }
 
-        internal static Task<T> InvokeAsync<T>(RhinoDoc doc, Func<T> action, CancellationToken token = default)
+        internal static Task<T> InvokeAsync<T>(RhinoDoc doc, Func<T> action, CancellationToken token = default, string? undoDescription = null)
         {
             ArgumentNullException.ThrowIfNull(doc);
             ArgumentNullException.ThrowIfNull(action);
@@ -63,10 +65,11 @@
                 try
                 {
                     // run is on Rhino's UI thread (posted through InvokeOnUiThread below, or
-                    // called there), so the action runs here; the document is checked again
-                    // first, since it may have closed while the call was queued.
+                    // called there), so the action runs here, inside the optional undo record;
+                    // the document is checked again first, since it may have closed while the
+                    // call was queued, and no record is opened when that check fails.
                     ValidateDocument(doc, token);
-                    completion.TrySetResult(action());
+                    completion.TrySetResult(RunRecorded(doc, action, undoDescription));
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -116,5 +119,26 @@
             if (doc.IsClosing || RhinoDoc.FromRuntimeSerialNumber(doc.RuntimeSerialNumber) == null)
                 throw new OperationCanceledException("The import document has closed.", token);
         }
+
+        private static T RunRecorded<T>(RhinoDoc doc, Func<T> action, string? undoDescription)
+        {
+            // Without a description, or while another undo record is already open (for example
+            // inside a running command), the delegate runs in whatever record is current.
+            if (string.IsNullOrWhiteSpace(undoDescription) || doc.UndoRecordingIsActive)
+                return action();
+
+            uint serial = doc.BeginUndoRecord(undoDescription);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // The record is closed even when the delegate throws, so whatever it changed
+                // before failing can still be undone as one step.
+                if (serial != 0)
+                    doc.EndUndoRecord(serial);
+            }
+        }
     }
 }
